The numeric image settings accept numbers that can never make a valid request. NumberOfImages takes 2.5, -1 or NaN, and GuidanceScale and OutputCompressionQuality take NaN or infinity, which JSON cannot express as numbers. Nothing complains at assignment, so the mistake surfaces later, away from the line that caused it. Assigning such a value should fail at once with an ArgumentOutOfRangeException that says which setting is wrong, and the previous value and its Modified flag should stay as they were. Null, zero, whole counts and every finite scale or quality must keep working, with no new range limits.

The three numeric settings, NumberOfImages, GuidanceScale and OutputCompressionQuality, all hold a nullable double. Each setter hands the incoming value straight to ConvertSetter, stores what comes back and raises the Modified flag. The setter itself never looks at the number. For GuidanceScale the comment even says so: any double, or null, is stored as given. That is too generous, because a double can hold things that are not usable as a setting at all.

There are two separate faults here. The first is shared by all three properties: NaN and the two infinities have no number form in JSON, and System.Text.Json refuses to write them as numbers by default. A division by zero in the caller's own arithmetic is enough to produce one. The second belongs to NumberOfImages alone: it is a count, yet its type lets through fractions and negatives, and neither can describe a quantity of images.

Take NumberOfImages = 2.5 on a new instance. Under the present lines 2.5 goes through ConvertSetter, which probably returns it untouched, and NumberOfImagesModified becomes true, so the config looks properly filled in. With the check in place the assignment throws ArgumentOutOfRangeException before ConvertSetter is reached, the stored count remains null and the flag remains false. Assigning 4 still behaves as it does now: the check returns 4, ConvertSetter receives it along with the stored value, and the flag goes up.

GuidanceScale = double.NaN shows the other fault. Today it is accepted and marked as modified, and the failure waits until something builds JSON from the config, probably deep inside a request call where the name of the setting is long gone. After the change it fails on the assigning line, with a message that GuidanceScale must be a finite number. A scale of 7.5, or even -3, is still stored, because judging which finite scales make sense is not something this class has grounds to do.

The setter is the right place for the check because it is the only point where the offending value and the caller's line are both at hand. Testing the numbers while the JSON is built would catch the same values, but late, and it would have to be repeated wherever JSON is produced. Changing NumberOfImages to an integer type would rule out fractions at compile time, but it would also break callers who hold the count in a double, so the property type stays as it is.

I also considered quietly repairing the number, for example rounding 2.5 or turning NaN into null. Rounding decides on the caller's behalf how many images get generated, and a NaN turned into null would still raise the flag and so pass for a deliberate null. Throwing is more honest. ArgumentOutOfRangeException fits, since it carries the actual value, and the message adds the property name.

Order matters inside the setter. The existing comment on NumberOfImages promises that a throwing conversion leaves both the value and the flag unchanged, and I want the same promise to cover a rejected number. Running the check on the argument to ConvertSetter gives exactly that: if it throws, neither the field nor the flag has been touched. An instance holding 2 that is then given -1 therefore still holds 2. The comment should mention the new case, and the one on GuidanceScale has to stop claiming that any double is stored.

Some boundaries need care. Null must pass, because assigning null explicitly is meaningful here; I know the tests rely on that for NegativePrompt, and the numeric settings should follow suit. Zero passes as a count: it is whole and not negative, and whether the service accepts it is the service's decision. I set no upper limit on the count either. Negative zero compares equal to zero, so it passes too. OutputCompressionQuality gets only the finite check, since its pairing with image/jpeg is deliberately left unenforced and a range would be a guess on my part.

Two small private helpers cover it, one for finiteness and one for counts that builds on the first, so NaN as a count gets the finite message and 2.5 gets the whole-number message. I test with double.IsNaN and double.IsInfinity instead of double.IsFinite because the latter is missing from older target frameworks, and I have not confirmed which ones the project builds for. Math and ArgumentOutOfRangeException need the System namespace imported.

Tests should pin down that NaN and both infinities throw for each of the three properties, that 2.5 and -1 throw for NumberOfImages, and that after a refusal the earlier value and flag are intact, both on a fresh instance and on one already set. The accepting side deserves equal weight: null, 0 and 4 as counts, and 7.5 as a scale, should be stored with the flag raised. If a converter elsewhere fills these properties while reading JSON, it will meet the same checks, which still has to be looked at but should only matter for malformed numbers.

@@ -1,3 +1,4 @@
+using System;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 using System.Text.Json.Serialization;
@@ -81,10 +82,12 @@
             get => _numberOfImages;
             set
             {
-                // ConvertSetter receives both the incoming value and the stored one. The result
-                // replaces the stored value before the flag is raised, so a throwing conversion
-                // leaves both the value and the flag unchanged.
-                _numberOfImages = ConvertSetter(value, _numberOfImages);
+                // The count is checked first, then ConvertSetter receives both the incoming value
+                // and the stored one. The result replaces the stored value before the flag is
+                // raised, so a refused count or a throwing conversion leaves both the value and
+                // the flag unchanged.
+                _numberOfImages = ConvertSetter(
+                    RequireWholeCount(value, nameof(NumberOfImages)), _numberOfImages);
                 _numberOfImagesModified = true;
             }
         }
@@ -138,8 +141,10 @@
             get => _guidanceScale;
             set
             {
-                // No range check is applied here. Any double, or null, is stored as given.
-                _guidanceScale = ConvertSetter(value, _guidanceScale);
+                // JSON has no number for NaN or infinity, so those are refused. No range check is
+                // applied beyond that: any finite double, or null, is accepted.
+                _guidanceScale = ConvertSetter(
+                    RequireFinite(value, nameof(GuidanceScale)), _guidanceScale);
                 _guidanceScaleModified = true;
             }
         }
@@ -344,9 +349,10 @@
             get => _outputCompressionQuality;
             set
             {
-                // This is stored whatever OutputMimeType holds. The pairing with image/jpeg noted
-                // above is not enforced here.
-                _outputCompressionQuality = ConvertSetter(value, _outputCompressionQuality);
+                // Any finite value, or null, is accepted whatever OutputMimeType holds. The pairing
+                // with image/jpeg noted above is not enforced here.
+                _outputCompressionQuality = ConvertSetter(
+                    RequireFinite(value, nameof(OutputCompressionQuality)), _outputCompressionQuality);
                 _outputCompressionQualityModified = true;
             }
         }
@@ -359,5 +365,39 @@
 
         private double? _outputCompressionQuality;
         private bool _outputCompressionQualityModified;
+
+        /// <summary>
+        /// Returns the value unchanged when it is null or finite. NaN and the two infinities cannot
+        /// be written as JSON numbers, so they are refused on assignment rather than when the JSON
+        /// is built.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
+        private static double? RequireFinite(double? value, string propertyName)
+        {
+            if (value.HasValue && (double.IsNaN(value.Value) || double.IsInfinity(value.Value)))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value), value, $"{propertyName} must be a finite number.");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Applies the finite check, then refuses a count that is negative or has a fractional
+        /// part. Null and zero are accepted, and there is no upper limit.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN, infinite, negative or fractional.
+        /// </exception>
+        private static double? RequireWholeCount(double? value, string propertyName)
+        {
+            RequireFinite(value, propertyName);
+            if (value.HasValue && (value.Value < 0 || value.Value != Math.Truncate(value.Value)))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value), value, $"{propertyName} must be a whole number that is not negative.");
+            }
+            return value;
+        }
     }
 }
